The transfer code in CFSync repeats two per-file steps almost word for word. The first is copying a card file, adding its size to the running byte total under its lock, and raising the start and copied events. It appears in three loops. The second is deleting a card file, clearing its read-only bit first when needed, and it appears twice.

A fix to either step today has to be made in every copy, and the copies can drift apart. Each step should be written once. Transfers must behave exactly as they do now: the same events in the same order, the same byte totals, and the same error text.

StartTransfer has three loops that move files off the card. These are the waiting queue entries, the NEFs of already-sent entries, and the deletion of sent files. StartRemaining has a fourth loop for unmanaged files. Three of these loops copy files, and each does so with the same block. It raises signalImageCopyStart with the source and user.username, then calls copyFile. If the result is not null, it takes transferredLock, adds new FileInfo(tmp).Length to transferred, releases the lock, and raises signalImageCopied with the destination. The loops differ only in what they do afterwards. The waiting loop records "Could not retrieve " plus the path and sets error. The sent-NEF loop ignores failure. StartRemaining also raises signalEntryCopied and may then delete the source.

Deletion is duplicated in the same way. The deleteFin branch of StartTransfer and the dfin branch of StartRemaining both build a FileInfo and read its Attributes. If ReadOnly is clear they call File.Delete. Otherwise they first call File.SetAttributes with the attributes XORed with ReadOnly, then delete. The two copies have already drifted slightly. One carries a comment explaining the XOR and the other does not, and one has a stray tab after a brace. It is a small sign of how these copies age.

The risk is practical. Suppose someone changes how the byte total is kept, or adds an event around a copy. They have to find all three copy blocks and change them identically. Missing one would make the total or the progress events disagree between queued files, sent NEFs and unmanaged files, and nothing would flag it. The same applies to any change to how read-only files are handled before deletion.

I want one private helper for the copy step and one for the delete step. The copy helper, copyAndCount, takes the source path and raises signalImageCopyStart. It calls copyFile, and on success adds the destination's length to transferred under transferredLock and raises signalImageCopied. It returns whatever copyFile returned. Each caller keeps its own reaction to the result. The waiting loop checks for null and appends the same "Could not retrieve " line and sets error. The sent-NEF loop discards the result, as it discards failures now. StartRemaining keeps the returned destination so it can raise signalEntryCopied and write to the sent log.

I keep signalEntryCopied out of the helper on purpose. StartTransfer raises it once per queue entry, with the entry's first file name, and only after every selected file copied. StartRemaining raises it once per file, right after signalImageCopied. Those are two different meanings of "entry", so folding the event into the shared step would be wrong for one caller. With it left at the call site, the order in StartRemaining stays start, copied, entry-copied, then any deletion. That is the same order the present lines produce.

The delete helper, deleteCardFile, takes a path and reads its attributes. If ReadOnly is set, it clears that bit with the same XOR. Then it calls File.Delete. It catches nothing. Both callers already wrap the step in try and handle failure differently. StartTransfer appends "Could not delete " with the path and the exception message. StartRemaining falls back to writing the path to almelix_queue.dat so the file counts as sent. Letting exceptions propagate keeps both behaviours exactly. That includes a failure in the FileInfo constructor or in SetAttributes, which today is caught by the same surrounding try. Merging the two branches into "clear the bit if set, then delete" is the same sequence of calls as the present if/else. The non-read-only path calls only File.Delete, and the read-only path calls SetAttributes then Delete. The XOR comment moves into the helper, where it stays true.

I consider passing a callback or flags into one larger helper that would also cover the per-caller error handling. The per-caller parts differ in every loop, so such a helper would need several switches and would be harder to read than the duplication it replaces. The two narrow helpers cover the parts that really are identical and leave each loop's policy visible where it applies.

I also consider making deleteCardFile swallow errors and return a bool. That would force both callers to rebuild the message text without the exception. It would lose e.Message from the "Could not delete" line that StartTransfer reports, and that would change the error text that TransferCompleted hands to handlers. Throwing keeps that text intact.

Here is a concrete case. An unmanaged file E:\DCIM\100ABCDE\DSC_0001.JPG of 2,000,000 bytes copies successfully and deleteFinished is on. Under the present lines, ImageCopyStarting fires with the source and transferred grows by 2,000,000 read from the destination. ImageCopiedEvent and EntryCopiedEvent then fire with the destination. If the file is read-only with Archive set, its attributes become Archive alone and it is deleted. Under the new lines, copyAndCount produces the same start event, total increase and copied event, and StartRemaining raises the entry event. deleteCardFile then clears ReadOnly, leaves Archive, and deletes. If the delete throws, the path is written to the sent log, as before.

A second case is a waiting JPG whose copy fails because the destination folder is missing and user.createpath is false. copyFile returns null. Under the present lines, only the start event fires, transferred is unchanged, and err gains "Could not retrieve E:\DCIM\100ABCDE\DSC_0002.JPG" followed by a newline, with error set to true so the entry stays waiting. Under the new lines, copyAndCount fires the start event, skips the total and the copied event, and returns null. The waiting loop then appends the identical text and sets error.

The helper reads user.username. That is safe in the same places the present lines were. StartTransfer returns early when user is null, and StartRemaining is reached only from there. It already dereferenced user.username itself, so no new failure appears. A direct outside call to StartRemaining with no user would fail at the same first dereference as now.

Nothing outside the class changes. The public and internal members that other code uses keep their names and signatures. That includes Transfer, running, aborted, Size, the settings properties and the four events. The new helpers are private. Event handlers still run on the transfer thread, because the helper is called from that thread. The lock discipline on transferred is unchanged: one WaitOne and ReleaseMutex around each addition.

A test should pin down the per-file event sequence for each of the three copy loops, including that StartRemaining still raises the entry event after the copied event. It should check that the byte total reported by TransferCompleted equals the sum of destination sizes. It should check that a read-only sent file and a read-only unmanaged file are both deleted when deletion is enabled. Finally, it should check that the error string is unchanged, character for character, for a failed copy in the waiting loop and for a failed delete in the sent-deletion pass.

@@ -533,6 +533,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies one card file to its destination, adds the copied size to the running total and
+		/// raises the start and copied events. Returns the destination path, or null when the copy
+		/// failed, in which case only the start event is raised.
+		/// </summary>
+		private string copyAndCount(string source)
+		{
+			signalImageCopyStart(source, user.username);
+			string dest = copyFile(source);
+			if(dest != null)
+			{
+				transferredLock.WaitOne();
+				transferred += new FileInfo(dest).Length;
+				transferredLock.ReleaseMutex();
+				signalImageCopied(dest, user.username);
+			}
+			return dest;
+		}
+
+		/// <summary>
+		/// Deletes a file from the card, clearing its ReadOnly bit first when it is set. Failures
+		/// are thrown to the caller, which decides how to report them.
+		/// </summary>
+		private static void deleteCardFile(string file)
+		{
+			FileInfo f = new FileInfo(file);
+			FileAttributes fa = f.Attributes;
+			if((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				// XOR clears ReadOnly because that bit is known to be set in this branch, so the
+				// delete can go ahead.
+				File.SetAttributes(file, fa ^ FileAttributes.ReadOnly);
+			}
+			File.Delete(file);
+		}
+
 		private Thread transferThread = null;
 
 		public void Transfer()
@@ -595,16 +631,7 @@
 				{
 					if(tempdownloadnefs == true || !fi.ToUpper().EndsWith(".NEF"))
 					{
-						signalImageCopyStart(fi, user.username);
-						string tmp = copyFile(fi);
-						if(tmp != null)
-						{
-							transferredLock.WaitOne();
-							transferred += new FileInfo(tmp).Length;
-							transferredLock.ReleaseMutex();
-							signalImageCopied(tmp, user.username);
-						}
-						else
+						if(copyAndCount(fi) == null)
 						{
 							err = err + "Could not retrieve " + fi + "\n";
 							error = true;
@@ -639,15 +666,7 @@
 				{
 					if(fi.ToUpper().EndsWith(".NEF"))
 					{
-						signalImageCopyStart(fi, user.username);
-						string tmp = copyFile(fi);
-						if(tmp != null)
-						{
-							transferredLock.WaitOne();
-							transferred += new FileInfo(tmp).Length;
-							transferredLock.ReleaseMutex();
-							signalImageCopied(tmp, user.username);
-                        }
+						copyAndCount(fi);
 					}
 				}
 			}
@@ -666,19 +685,7 @@
 						{
 							try
 							{
-								FileInfo f = new FileInfo(fi);
-								FileAttributes fa = f.Attributes;
-								if((fa & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-								{
-									File.Delete(fi);
-								}
-								else
-								{
-									// XOR clears ReadOnly because that bit is known to be set in
-									// this branch, so the delete can go ahead.
-									File.SetAttributes(fi, fa ^ FileAttributes.ReadOnly);
-									File.Delete(fi);
-								}
+								deleteCardFile(fi);
 							}
 							catch(Exception e)
 							{
@@ -823,31 +830,15 @@
 						error=true;
 						break;
 					}
-					signalImageCopyStart(x, user.username);
-					tmp = copyFile(x);
+					tmp = copyAndCount(x);
 					if(tmp != null)
 					{
-						transferredLock.WaitOne();
-						transferred += new FileInfo(tmp).Length;
-						transferredLock.ReleaseMutex();
-     
-						signalImageCopied(tmp, user.username);
 						signalEntryCopied(tmp, user.username);
 						if(dfin)
 						{
 							try
 							{
-								FileInfo f = new FileInfo(x);
-								FileAttributes fa = f.Attributes;
-								if((fa & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-								{	
-									File.Delete(x);
-								}
-								else
-								{
-									File.SetAttributes(x, fa ^ FileAttributes.ReadOnly);
-									File.Delete(x);
-								}
+								deleteCardFile(x);
 							}
 							catch
 							{
